The HUD's game-over, pause and finish screens change game state from inside OnGUI on every GUI event. The time scale, the active buttons, the cursor lock and the game-over PlayerPrefs write are all redone many times per frame for as long as the screen is up.

Entering a mode should apply its effects once, whichever code set Mode, and OnGUI should only draw. The player-visible results must stay the same, including the game-over slow-down rule and the pause freeze. Pausing, resuming and pausing again must still freeze time, even when those presses fall between two GUI passes.

OnGUI in this class does two jobs in one switch. Each case draws its overlay, and several cases also change the state of the game. The game-over case unlocks the cursor and writes PlayerPrefs.SetInt(sn,0). It also disables etcomm, enables home and restb, and drops Time.timeScale to 0.1 when it is above 0.2. The pause case sets Time.timeScale to 0 and enables home, resumb and ads. The timed finish case unlocks the cursor and zeroes the time scale, and the plain finish case unlocks the cursor. OnGUI runs for every GUI event, at least a layout pass and a repaint each frame plus one per input event. So all of this work is repeated several times a frame for as long as the overlay stays up.

That design has a cost that goes beyond wasted calls. The game-over branch rewrites the submarine's PlayerPrefs key on every event, though clearing it once is all that is meant. The pause branch forces the time scale back to 0 on every event, so the state of the game is really owned by the drawing code. The header comment and the PauseB summary both admit this ("on each frame", "on every frame until Mode changes"). Anyone who adds a mode has to remember which lines in a case are drawing and which are one-time effects. Nothing in the code marks that difference.

What I want is a clear split. A change of Mode is detected once, its effects run once, and the switch in OnGUI only draws. Mode must stay a plain public int field. levelscore assigns Mode=3 directly, and the tests compare ui.Mode with 0, 1 and 4, so a property or enum is not an option. Because any script may write the field at any time, the only dependable place to notice a change is where the mode is consumed, at the top of OnGUI. I keep a private enteredMode next to Mode. When OnGUI finds Mode different from it, OnGUI records the new value and calls a new private EnterMode(int). That method holds exactly the state-changing lines that the game-over, pause and both finish cases carry today.

I thought about doing the detection in Update instead. But Update and OnGUI are not ordered within a frame, and the game-over test sets the mode and expects OnGUI to produce the slowed time scale and the cleared key. Detecting in OnGUI, before the switch draws, means the first overlay event already sees the new state, as it does today. I also thought about having PauseB call EnterMode itself. That would change what a caller sees right after PauseB returns, because time would already be frozen before any GUI pass. Today nothing freezes until OnGUI runs, so I leave PauseB's body alone and only correct its summary.

enteredMode starts at -1 rather than 0. Mode is serialized and could be set in the inspector, and a non-zero starting mode should still get its entry effects on the first OnGUI. For a starting Mode of 0 this costs nothing, since EnterMode has no case for play or for the map view. mapB switches between 4 and 0 and does its own camera and HUD work, so those two modes need no entry effects.

I also set enteredMode before calling EnterMode, not after. If one of the found objects were missing and EnterMode threw, doing it the other way round would retry the failing call on every GUI event and flood the log. Recording first means a bad entry fails once.

There is one real trap in entering only on change: a round trip that OnGUI never sees. resum sets Mode to 0 and the time scale to 1. If PauseB then sets Mode back to 2 before the next GUI event, OnGUI would still find Mode equal to enteredMode, which is 2. It would not re-enter pause, and time would keep running behind a pause overlay. Two UI button clicks in one frame can cause this, and so can a test that calls PauseB, OnGUI, resum and PauseB back to back. resum already does by hand everything that leaving pause needs, so it also marks enteredMode as ModePlay. A later PauseB then always counts as a change. The resum summary is rewritten to explain this, because its old reason (Mode 2 would zero the time scale again on the next OnGUI) is no longer how the code works. Mode still has to go back to 0 there, or the pause overlay would keep drawing.

To make the entry table and the drawing table read as two views of the same set of modes, I add public int constants ModePlay through ModeFinish with the values 0 to 5. I use them as case labels in both switches. They are int constants, so levelscore's Mode=3 and the tests' comparisons still compile and mean the same. The comment that lists what each number means stays, with a line saying that entering is handled above and the switch only draws.

Some details have to carry over exactly. The game-over rule stays as it is, including its comment: the time scale becomes 0.1 only when it is above 0.2, so a game over reached from a frozen state stays at 0. The drawing order inside each case is unchanged. The game-over case still draws the Logo texture first and then the "GAME OVER" and "You lost "+sn labels. The pause, timed-finish and plain-finish cases still set the label alignment on the skin on every call. GUI.skin can only be touched inside OnGUI, and the alignment is per-event drawing state, not game state, so it stays in the drawing switch.

Here is the game-over case as the tests drive it, with sn equal to "Shark". The time scale is 1 and Mode is set to 1. Today the first OnGUI gives Mode 1, PlayerPrefs "Shark" equal to 0 and a time scale of 0.1. Every later event writes the key again and checks the scale again. With the new code, the first OnGUI sees 1 != -1 (or != 0), enters once, and gives the same (1, 0, 0.1). Later events only draw. The visible difference comes if some other code raises the time scale to 1 during the game-over screen. Today it is pushed back to 0.1 on the next event. Now it stays at 1. Nothing in this class raises it outside resum, backhome and Awake, and each of those leaves the mode or reloads.

Now the pause case. PauseB sets Mode 2. The next OnGUI enters pause once: time scale 0, and home, resumb and ads active. resum then sets Mode 0, the time scale to 1 and enteredMode to 0. Calling PauseB again gives 2 != 0, so pause is entered again and time freezes, whether or not an OnGUI ran in between. Without the marking in resum, the sequence PauseB, OnGUI, resum, PauseB, OnGUI would leave the time scale at 1 under the pause overlay. A test should pin down exactly that sequence. It should also check that after entering pause, setting Time.timeScale to 1 by hand and running OnGUI again leaves it at 1, which proves the effects run once.

There are a couple of edges left to check. The cursor unlock in the finish and game-over modes now happens only on entry. If some other script relocks the cursor while one of those overlays is showing, it will stay locked. That probably does not happen, because these overlays appear at the end of a run, but it still has to be checked against the camera scripts. Also, when levelscore sets Mode 3 while the map view is open, the finish is entered normally from Mode 4, and mapB's orbit settings are left as they were, exactly as today.

The file header is updated to match. Instead of saying that modes 1 and 2 apply their time scale on each frame, it says that the first OnGUI after a change of Mode applies that mode's one-time effects before drawing. No public name is renamed or removed, and every existing caller keeps its behaviour apart from the repeated re-application described above.

@@ -3,8 +3,9 @@
  * named by the "Sub Name" preference, and finds the home, resume and restart buttons by name.
  * Button handlers launch weapons through the WeaponController on "Body" (slots 0, 1 and 2), pause,
  * resume, toggle a map view or leave the level. Most of these work by setting Mode, and OnGUI then
- * draws the matching overlay every frame on a 1920x1080 reference canvas. Modes 1 and 2 also apply
- * their time scale on each frame.
+ * draws the matching overlay every frame on a 1920x1080 reference canvas. The first OnGUI call
+ * after Mode changes applies that mode's one-time effects (time scale, cursor, buttons, saved
+ * state) before drawing, so they run once per change rather than on every GUI event.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +17,17 @@
 	public GUISkin skin;
 	public Texture2D Logo;
 	public Texture2D satn;
+	// Values for Mode; callers may still assign the plain numbers.
+	public const int ModePlay=0;
+	public const int ModeGameOver=1;
+	public const int ModePause=2;
+	public const int ModeFinishTime=3;
+	public const int ModeMap=4;
+	public const int ModeFinish=5;
 	public int Mode=0;
+	// The Mode whose entry effects were last applied; -1 so even a Mode set in the inspector is
+	// entered on the first OnGUI.
+	private int enteredMode=-1;
 
 	public float vSliderValue;
 
@@ -197,7 +208,7 @@
 
 	
 	/// <summary>
-	/// Only sets Mode 2; OnGUI then sets timeScale to 0 on every frame until Mode changes.
+	/// Only sets Mode 2; the next OnGUI enters it once, setting timeScale to 0.
 	/// </summary>
 	public void PauseB(){
 		etcomm.SetActive(false);
@@ -249,8 +260,8 @@
 		report.Grpt();
 	}
 	/// <summary>
-	/// Mode must go back to 0 here, because Mode 2 would set timeScale to 0 again on the next
-	/// OnGUI.
+	/// Mode must go back to 0 here, or the pause overlay keeps drawing. Play is also marked as
+	/// entered, so a PauseB before the next OnGUI still counts as a change and stops time again.
 	/// </summary>
 	public void resum(){
 
@@ -259,6 +270,7 @@
 		etcomm.SetActive(true);
 		Time.timeScale=1;
 		Mode=0;
+		enteredMode=ModePlay;
 	}
 	public void OnGUI(){
 		// Scale factors from the 1920x1080 reference canvas to the real screen, so every Rect
@@ -276,30 +288,23 @@
 
 
 		// Mode 0 is normal play, 1 is game over, 2 is pause, 3 is finish with time, 4 is the map
-		// overlay and 5 is a plain finish.
+		// overlay and 5 is a plain finish. Entering a mode applies its effects once, whoever set
+		// Mode; the switch below only draws.
+		if(Mode!=enteredMode){
+			enteredMode=Mode;
+			EnterMode(Mode);
+		}
 		switch (Mode){
-		case 0:
+		case ModePlay:
 			GUI.skin.label.alignment=TextAnchor.UpperLeft;
 			break;
-		case 1:
-			Screen.lockCursor=false;
-			PlayerPrefs.SetInt(sn,0);
+		case ModeGameOver:
 			GUI.DrawTexture(new Rect(360,100, 1200, 800), Logo);
-			etcomm.SetActive(false);
-			home.SetActive(true);
-			restb.SetActive(true);
-			// Slows the game to 0.1 only when it runs faster than 0.2, so a scale of 0 stays 0.
-			if(Time.timeScale>0.2f)
-			Time.timeScale=0.1f;
 			GUI.Label(new Rect(790, 266, Screen.width, 30), "GAME OVER", myStyle);
 			GUI.Label(new Rect(690, 600, Screen.width, 30), "You lost "+sn, myStyle);
 				break;
-		case 2:
+		case ModePause:
 			#region
-			Time.timeScale=0;
-			home.SetActive(true);
-			resumb.SetActive(true);
-			ads.SetActive(true);
 			GUI.skin.label.alignment=TextAnchor.MiddleCenter;
 			GUI.DrawTexture(new Rect(360,100, 1200, 800), Logo);
 				GUI.Label(new Rect(870, 246, Screen.width, 30), "PAUSE", myStyle);
@@ -310,25 +315,56 @@
 				}
 				#endregion
 			break;
-		case 3:
-				Screen.lockCursor=false;
-				Time.timeScale=0;
+		case ModeFinishTime:
 				GUI.skin.label.alignment=TextAnchor.MiddleCenter;
 				GUI.DrawTexture(new Rect(360,100, 1200, 800), Logo);
 				GUI.Label(new Rect(590, 600, 1256, 1256), "TIME:      " + Mathf.Floor(hours).ToString("00")+":"+Mathf.Floor(minutes).ToString("00")+":"+Mathf.Floor(seconds).ToString("00"), myStyle);
 				GUI.Label(new Rect(850, 166, Screen.width, 30), "FINISH", myStyle);
 				GUI.Label(new Rect(520, 286, Screen.width, 30), "TANK NAME:    "+gameObject.GetComponent<levelscore>().TN+"", myStyle);
 				break;
-		case 4:
+		case ModeMap:
 				// Covers the whole reference canvas with the satellite image.
 				GUI.DrawTexture(new Rect(0, 0, Width, Height), satn);
 				break;
-		case 5:
-				Screen.lockCursor=false;
+		case ModeFinish:
 				GUI.skin.label.alignment=TextAnchor.MiddleCenter;
 				GUI.DrawTexture(new Rect(360,100, 1200, 800), Logo);
 				GUI.Label(new Rect(590, 666, Screen.width, 30), "FINISH", myStyle);
 				break;
 		}
 	}
+
+	/// <summary>
+	/// Applies the one-time effects of entering mode m. OnGUI calls it once for each change of
+	/// Mode, whoever made the change, so setting Mode from another script is enough. Play and
+	/// the map view have no entry effects.
+	/// </summary>
+	void EnterMode(int m){
+		switch (m){
+		case ModeGameOver:
+			Screen.lockCursor=false;
+			// The lost submarine's key is cleared once, when the game-over screen appears.
+			PlayerPrefs.SetInt(sn,0);
+			etcomm.SetActive(false);
+			home.SetActive(true);
+			restb.SetActive(true);
+			// Slows the game to 0.1 only when it runs faster than 0.2, so a scale of 0 stays 0.
+			if(Time.timeScale>0.2f)
+			Time.timeScale=0.1f;
+			break;
+		case ModePause:
+			Time.timeScale=0;
+			home.SetActive(true);
+			resumb.SetActive(true);
+			ads.SetActive(true);
+			break;
+		case ModeFinishTime:
+			Screen.lockCursor=false;
+			Time.timeScale=0;
+			break;
+		case ModeFinish:
+			Screen.lockCursor=false;
+			break;
+		}
+	}
 }
